When the app launches onto the splash screen it asks the server for a token, and any failure there is handled badly. If the request throws (no connection, a timeout, an unreadable reply), the exception escapes an async void method and takes the whole app down. If the server simply returns no token, an alert appears over the splash screen and the user is left on the splash screen with no way forward but restarting the app. Sign-in failures should be caught and reported with a message that fits the cause. The user should be able to try again from the alert. Returning to the app after giving up should try once more.

Authenticate is the step that takes the app past the splash screen. It awaits ApiRequestHelper.GetToken(). When a token comes back it sets MainPage to the tab page. When the result is null it sets App.SearchModel.status to "202" and calls Current.MainPage.DisplayAlert with a single "Ok" button. The doc comment already points out the trap: the method is async void, so nothing it throws reaches the constructor. With async void, an exception is rethrown on the UI synchronization context, and on both platforms that ends the process.

There are two separate weaknesses here. The first is that GetToken is not guarded at all. An HttpRequestException from a dropped connection, the TaskCanceledException that HttpClient uses for a timeout, or a Newtonsoft JsonException from parsing the reply all go straight out of the async void body. The user sees a crash rather than the network alert that the null-token branch was clearly written to give. The second weakness is the null-token branch itself. Its DisplayAlert task is neither awaited nor observed. After the alert closes, MainPage is still the splash page and nothing ever calls Authenticate again, so the app sits on the splash screen indefinitely.

I keep the shape of the method as it is. It stays async void, because that is how the launch path starts it. Making it return a Task would only move the unobserved exception somewhere else. Instead the await of GetToken goes inside a try. Each outcome produces either no message, meaning success, or a message to show. The tab page is set only when there is no message. Every failure goes down one shared path: status "202", then the alert, then retry or give up. Because of this, the "202" that the search code also uses keeps meaning "no usable connection" regardless of how the failure arose.

I split the catches by cause because the text the user sees should match what went wrong. A null token or an HttpRequestException keeps the existing wording, "Please! Check Your Network Connection.". I move that wording into a constant so both branches use the same text. A TaskCanceledException gets a message saying the server did not answer in time. A JsonException gets one saying the reply could not be read. That case is not a network problem, and telling the user to check their connection would send them the wrong way. A final catch on Exception handles anything else and puts ex.Message in the alert, so even an unforeseen failure leaves the app running with some clue about the cause. To catch these I need two imports, System.Threading.Tasks and Newtonsoft.Json. Newtonsoft is already a dependency through its Linq namespace, and System.Net.Http is already imported for the HTTP exception.

Each caught exception goes to Crashes.TrackError. App Center is already started at the top of the constructor, and until now these failures would have appeared only as crashes. Now they are handled, so without tracking they would disappear silently. A small helper builds the properties dictionary with the step name and a short cause tag, so the reports can be grouped by cause without each catch repeating the dictionary literal.

For the alert I switch to the two-button DisplayAlert overload and await it. "Retry" is the accept button and "Ok" is the cancel button, and the result tells me whether the user wants another attempt. Retry just calls Authenticate again. Because the method is async void and runs off a fresh await each time, this does not build a deep stack. The title "Alert!." stays as it is. I put the alert in a small Task<bool> helper so the main method reads as "get a message, then deal with it".

Someone who presses "Ok" might switch on Wi-Fi in the system settings and then come back. At the moment nothing happens when they return. So OnResume retries when the last attempt ended with the user declining. That requires two instance flags. One is isAuthenticating, which is true from the start of a request until its alert has been answered. The other is authenticationFailed, which is set only when the user declined to retry. OnResume calls Authenticate only if authenticationFailed is true and isAuthenticating is false.

The guard in OnResume handles an awkward case. The user could background the app while the alert is still open, or while a request is still in flight. Even without isAuthenticating, resuming would not start a second request or stack a second alert, because authenticationFailed is cleared at the start of each attempt and set only after the alert has been answered. Since the flag stays true until the alert's task completes, resuming during either phase does nothing. The first attempt then finishes on its own.

Each attempt clears authenticationFailed at its start, so a resume-triggered retry that succeeds does not leave the flag set. If the retry fails and the user declines again, the flag is set again and the next resume tries once more. On the success path isAuthenticating is cleared before MainPage changes. After that, OnResume never matches, because authenticationFailed is false and stays false.

Here is a concrete case: GetToken throws an HttpRequestException because the device is in airplane mode. Right now the exception leaves Authenticate, and the app terminates on the splash screen without any alert. With the change, the exception is tracked with cause "network", status becomes "202", and the alert reads "Please! Check Your Network Connection." with Retry and Ok. Pressing Ok leaves the splash screen up with authenticationFailed true. Turning off airplane mode and returning to the app fires OnResume, which calls Authenticate. If GetToken then returns a token, the tab page appears.

A second case: GetToken returns null. Today the result is status "202" and a single-button alert whose task nobody awaits, followed by a permanent splash screen. With the change the status and the alert text are the same, but the alert also offers Retry. Pressing it starts a fresh request, so the user can recover without killing the app.

Other paths stay as they were. A successful token still gives exactly new NavigationPage(new MyTabPage(new SearchView())). The property-changed hook then moves App.Navigation onto it as before, so the assertion that App.Navigation is the same object as MainPage.Navigation still holds. OnResume only acts after a failure the user declined. On the notice-page launches Authenticate is never run, so the new flags stay false and resuming behaves as before.

I update the doc comment on Authenticate. It now says that failures are caught here, reported, and answered with an alert that offers a retry, instead of only describing the null-token alert. The sentence about exceptions never reaching the constructor stays, because it is still true and it explains why the catching has to happen inside the method.

A test should cover the following. A GetToken that throws HttpRequestException leaves the app running, sets status "202" and shows the network message. A JsonException produces the unreadable-reply message instead. Choosing Retry issues a second token request. Choosing Ok and then resuming issues exactly one new request. Resuming while the alert is still open issues none.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 using FENVORIO.Helper;
@@ -23,6 +25,13 @@
     {
         public static INavigation Navigation;
         public static SearchModel SearchModel = new SearchModel();
+
+        private const string NetworkErrorMessage = "Please! Check Your Network Connection.";
+
+        // True from the start of a token request until its result or its alert is dealt with.
+        private bool isAuthenticating;
+        // True once the user dismissed a failed sign-in without retrying; OnResume tries again.
+        private bool authenticationFailed;
 
         /// <summary>
         /// Shows the notice page before the first acceptance, when no version is tracked, or from
@@ -101,6 +110,12 @@
         protected override void OnResume()
         {
             // Handle when your app resumes
+            // A sign-in the user gave up on is retried when the app comes back, for example
+            // after the network was turned on.
+            if (authenticationFailed && !isAuthenticating)
+            {
+                Authenticate();
+            }
         }
         /// <summary>Keeps App.Navigation on the navigation of the page shown.</summary>
         protected override void OnPropertyChanged(string propertyName = null)
@@ -115,23 +130,77 @@
         }
 
         /// <summary>
-        /// As async void, its exceptions never reach the constructor. A null token sets status
-        /// "202" and shows an alert over the splash screen. A token replaces the splash with the
-        /// tab page.
+        /// As async void, its exceptions never reach the constructor, so every failure is caught
+        /// here. A null token or a failed request sets status "202", reports the cause to crash
+        /// reporting and shows an alert over the splash screen that offers to try again. A token
+        /// replaces the splash with the tab page.
         /// </summary>
         private async void Authenticate()
         {
-            string token = await ApiRequestHelper.GetToken();
-            if (token == null)
-            {
-                App.SearchModel.status = "202";
-                Current.MainPage.DisplayAlert("Alert!.", "Please! Check Your Network Connection.", "Ok");
+            isAuthenticating = true;
+            authenticationFailed = false;
+
+            string message;
+            try
+            {
+                string token = await ApiRequestHelper.GetToken();
+                message = token == null ? NetworkErrorMessage : null;
+            }
+            catch (HttpRequestException ex)
+            {
+                Crashes.TrackError(ex, AuthenticationErrorProperties("network"));
+                message = NetworkErrorMessage;
+            }
+            catch (TaskCanceledException ex)
+            {
+                // HttpClient reports a timeout as a cancellation.
+                Crashes.TrackError(ex, AuthenticationErrorProperties("timeout"));
+                message = "The server did not answer in time. Please try again.";
+            }
+            catch (JsonException ex)
+            {
+                Crashes.TrackError(ex, AuthenticationErrorProperties("response"));
+                message = "The server sent an answer the app could not read. Please try again later.";
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex, AuthenticationErrorProperties("unexpected"));
+                message = "Sign-in failed: " + ex.Message;
+            }
+
+            if (message == null)
+            {
+                isAuthenticating = false;
+                MainPage = new NavigationPage(new MyTabPage(new SearchView()));
+                return;
+            }
+
+            App.SearchModel.status = "202";
+            bool retry = await ShowAuthenticationError(message);
+            isAuthenticating = false;
+            if (retry)
+            {
+                Authenticate();
             }
             else
             {
-                MainPage = new NavigationPage(new MyTabPage(new SearchView()));
-
-            }
+                authenticationFailed = true;
+            }
+        }
+
+        private static Dictionary<string, string> AuthenticationErrorProperties(string cause)
+        {
+            return new Dictionary<string, string>
+            {
+                { "Step", "Authenticate" },
+                { "Cause", cause }
+            };
+        }
+
+        /// <summary>Shows the failure over the current page; true when the user asks to retry.</summary>
+        private static Task<bool> ShowAuthenticationError(string message)
+        {
+            return Current.MainPage.DisplayAlert("Alert!.", message, "Retry", "Ok");
         }
     }
 }
